Every call to `cScrConnecting.StartScene()` puts the communication indicator on screen as soon as its scene is ready, so a request that finishes in a fraction of a second makes it blink in the corner. Callers should be able to use `StartScene(float delay)`, with a delay in real seconds, so that the indicator appears only if the communication is still running by then. If `EndScene()` comes during the wait, the indicator should stay hidden. When starts overlap, the earliest requested time should win. `StartScene()` without an argument must keep showing it at once.

Today `StartScene()` does one thing: it asks the loader to start the Connecting scene in the Common group. When that scene starts, the anchor is put on the layer and `Create2dCamera` makes a camera for it straight away. Nothing between the request and the drawing knows how long the communication has been running. A request that is over almost immediately therefore still gets the full appearance and disappearance, which reads as a blink rather than as information.

The callers cannot easily solve this themselves. The connection service manager checks `IsActiveScene()`, then calls `StartScene()`, and later calls `EndScene()`. To avoid the blink, it and every other caller would need its own timer plus a rule for cancelling it when the reply arrives first. The class that shows the indicator is the better home for that, and the caller should only have to say how long to hold back.

One option is to postpone the loader's `StartScene` call itself until the delay has run out. I don't want that, because the method is static and there is no component alive yet to count time, so I would need a helper object. It would also put the loading time on top of the delay. I prefer to start the scene immediately, as now, and hold back only the visible part. Loading then overlaps with the wait.

For hiding, the two candidates are the camera in `mCameraObj` and the anchor object. Switching the camera off looks tempting because it is already tracked, but the anchor's own components probably look for a live camera on their layer in order to position themselves, and an inactive one could leave the indicator misplaced. Deactivating the anchor after the camera has been created avoids that question: when the anchor comes back, its camera is there.

The time has to be kept statically, since the request comes before the scene instance can be relied on. I store a moment on `Time.realtimeSinceStartup` rather than a duration. That makes the delay count from the request instead of from the end of loading, and it keeps running if the game sets its time scale to zero. A communication indicator should not depend on game time.

Overlapping starts need a rule. If a second caller asks for the indicator while the first delay is running, taking the latest value could push the appearance back again and again. `Mathf.Min` over the stored time and the new one gives the earliest moment anyone asked for. It also protects the existing callers: a plain `StartScene()` stores the current moment, and no later delayed request can move that back. The plain method simply becomes a delay of `0f`.

`EndScene()` must clear the stored time, and the value it leaves matters. Zero would be dangerous: the loader may take some frames to finish the scene, and a waiting scene would see a time already past and show itself just as it is ending. I use `float.MaxValue`, under the name `mNoShowTime`, so the comparison in the waiting loop can never succeed after an end. It is also the natural neutral value for the minimum on the next start.

The same value has a second meaning when the scene starts. `mAttachObjectName` is public, so the scene can be started through the loader directly, with no time stored. That has to show at once, as it does now, so the anchor is hidden only when a time is stored and still lies ahead. The price is that an `EndScene()` arriving before the scene has finished starting leaves no wait to honour; if the loader still completes that start, the indicator is visible until the end takes effect, as it is today.

Suppose a communication starts at 10.0 seconds, its scene is ready at 10.1 and it ends at 10.3. With the present code the only call is `StartScene()`, and the indicator is visible from about 10.1 until the end. With `StartScene(0.5f)` the stored time is 10.5, the anchor is deactivated at 10.1, and `EndScene()` at 10.3 sets the time to `float.MaxValue`, so it never appears. If another caller uses plain `StartScene()` at 10.2 instead, the minimum becomes 10.2 and the anchor returns on the next pass of the loop.

The wait itself is a coroutine that checks the time once per frame, because a fixed wait could not react to an earlier request. It loops only while `mWaitObj` is set, so ending the wait from outside needs no separate stop call. When the scene ends, the anchor is reactivated and the reference cleared, so a scene object that is kept for reuse is not left with a hidden anchor. This happens after `Destroy` has been called on the camera; Unity carries that out before the frame is rendered, so the reactivation does not draw anything through it.

I don't reset the stored time from the scene's end notification. That notification may arrive after a quick restart, and it would then wipe the new request and keep the indicator hidden for good. If something ends the scene without `EndScene()`, the old time stays, and delayed starts show at once until the next `EndScene()`. That fails towards today's behaviour, which I find acceptable. One thing still has to be checked: the coroutine needs this component's object to be active when the scene starts, which is probably the case.

A test should pin down that plain `StartScene()` never deactivates the anchor, that a delayed start keeps it inactive until the time is reached, and that an `EndScene()` during the wait never reactivates it before the scene's end processing. It should also cover a delayed start followed by an immediate one, the reverse order, and a second delayed start after an ended one, which must get its full delay. `IsActiveScene()` still reports what the loader knows, so whether the scene is running and whether the indicator can be seen become separate questions, and the comment on the new method should say so.

@@ -2,9 +2,11 @@
  * Shows a communication indicator as a scene in the Common group, with static helpers that start
  * and end it by name. When the scene starts, its bottom-right anchor is moved onto layer 18 and a
  * 2D camera is made for that layer, and the camera is destroyed when the scene ends. Awake
- * disables the box colliders under the object.
+ * disables the box colliders under the object. A start may carry a delay; the scene then runs with
+ * its anchor hidden until the delay has passed, and an end during the wait keeps it hidden.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// 通信エフェクト
@@ -22,7 +24,23 @@
 	/// </summary>
 	public const int mLayer = 18;
 
+	/// <summary>
+	/// Value of mShowTime while no start is in force. Being the largest float, it is never reached
+	/// by the clock and always loses against a requested time.
+	/// </summary>
+	private const float			mNoShowTime = float.MaxValue;
+
+	/// <summary>
+	/// 表示する時刻(Time.realtimeSinceStartup基準)
+	/// </summary>
+	private static float		mShowTime = mNoShowTime;
+
 	private GameObject			mCameraObj;
+
+	/// <summary>
+	/// 表示待ちで隠しているオブジェクト(待ちがなければnull)
+	/// </summary>
+	private GameObject			mWaitObj;
 
     /// <summary>
     /// コンストラクタ
@@ -52,6 +70,19 @@
     /// </summary>
     public static void StartScene()
     {
+        StartScene(0f);
+    }
+
+    /// <summary>
+    /// 遅延付きの表示開始
+    /// The scene starts at once, so IsActiveScene does not tell whether the indicator can be seen.
+    /// </summary>
+    /// <param name="delay">表示するまでの秒数(実時間)</param>
+    public static void StartScene(float delay)
+    {
+        // The earliest time wins, so a later start never pushes back one already requested.
+        mShowTime = Mathf.Min(mShowTime, Time.realtimeSinceStartup + delay);
+
         cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Common, mAttachObjectName);
     }
 
@@ -60,6 +91,9 @@
     /// </summary>
     public static void EndScene()
     {
+        // A scene that is still waiting must not show itself while it is being ended.
+        mShowTime = mNoShowTime;
+
         cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Common, mAttachObjectName);
     }
 
@@ -114,6 +148,15 @@
 
         // カメラ生成
         mCameraObj = cCameraUtl.Create2dCamera(layer, 10f, false);
+
+        // 表示時刻まで隠す
+        // Without a requested time the scene was started through the loader and shows at once.
+        if (mShowTime != mNoShowTime && Time.realtimeSinceStartup < mShowTime)
+        {
+            mWaitObj = obj;
+            mWaitObj.SetActive(false);
+            StartCoroutine(WaitShowTime());
+        }
     }
 
     private void EndLayerCamera()
@@ -124,6 +167,38 @@
         }
         // Cleared even when it was already null, so a later scene end does nothing.
         mCameraObj = null;
+
+        // The anchor is made active again only after its camera is given up.
+        EndShowWait();
+    }
+
+    /// <summary>
+    /// 表示時刻を待つ
+    /// </summary>
+    private IEnumerator WaitShowTime()
+    {
+        // mShowTime is read every frame because another start may bring it forward.
+        while (mWaitObj != null)
+        {
+            if (Time.realtimeSinceStartup >= mShowTime)
+            {
+                EndShowWait();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちを終えて、隠したオブジェクトを元に戻す
+    /// </summary>
+    private void EndShowWait()
+    {
+        if (mWaitObj != null)
+        {
+            mWaitObj.SetActive(true);
+        }
+        mWaitObj = null;
     }
     #endregion
 }
